When a file conflict carries a chain of composed conflicts, the same file goes through several merges in a row, yet the progress text is built from the same file counter for all of them. At most it says the merge is recursive, so users cannot tell how many merges remain for that file or whether the tool has simply come back. The progress text of each such merge should also give its position in the chain and the chain's length, counted in the order the merges run. Files needing a single merge must keep today's text.

The progress text of a merge comes from GetNumericProgress. It takes the localized progress format, fills it with e.Current and e.Total, and, when bIsRecursive is true, appends the localized recursive label in parentheses. Nothing else goes into it. The two numbers come from the MergeProgressEventArgs that the caller hands over, so they describe where the whole operation stands, not where one file stands.

A conflict can have a Composed conflict, which can have one of its own. GetFileMerges walks that chain and pushes one entry per conflict, passing the same mergeProgressEventArgs to every CreateFromFileConflict call. Every entry therefore gets the same counter text. The only thing that can differ between them is the recursive mark, which depends on SymbolicInfoHelper.IsRecursiveMerge for each conflict.

Take a conflict A whose chain goes on to B and C, with e.Current at 2 and e.Total at 5, and call the formatted text P. Today the entries for C, B and A each read P, or P followed by the recursive label in parentheses. Somebody resolving C, then B, then A gets the same counter three times. It looks as if the previous answer was lost, or as if the file were stuck.

The information that is missing is already implied here. The chain has a length, and the stack fixes the order: A is pushed first and ends at the bottom, C is on top, and they pop as C, B, A. So C is step 1 of 3, B is step 2 and A is step 3. With the new lines the same input gives P(1/3), P(2/3) and P(3/3), with the recursive label still standing between P and the step wherever it applies.

The obstacle is that GetFileMerges learns the length only once its loop is over, while each text is fixed as its entry is built. I need the count beforehand. I could count in a separate walk, but the chain is already walked twice, once to feed the symbolic info helper and once to build the entries. A third loop over Composed would be one too many, so I collect the chain once into a list and let both jobs use it.

GetConflictChain returns the conflicts outermost first. That order matters because GetFileMerges has to go on creating entries from A towards C: each creation calls GetResultFile and ObtainSymbolicInfo, and I do not want to reorder those calls on a guess that order is irrelevant to them. Going forward through the list keeps it, and the step of the entry at index i is the count minus i, which is 3, 2 and 1 for A, B and C.

The symbolic info helper needs the opposite order. Today a temporary stack reverses the chain so that ProcessVirtualChangeset sees C, B and then A. Running the index backwards over the list gives exactly that sequence without the extra stack. It still happens before any entry is built, which is what the comment on FromFileConflict asks for.

I considered appending the step afterwards, by going over the finished stack and changing NumericProgress on each entry. It would leave the signatures alone, but the text would then be put together in two places, and the instance returned by FromFileConflict would need its own correction. Passing the step and the count down to GetNumericProgress keeps all the wording in one method.

That returned instance deserves care. It is built separately from the stack entries, but it describes the outermost conflict, the one merged last. I give it the count as both step and total, so its text agrees with the bottom entry of its own stack. Leaving it without a step would make two objects for the same conflict disagree, which would be a trap for any code that reads NumericProgress from it.

The step must not hang on bIsRecursive. I cannot assume that IsRecursiveMerge answers true for every member of a chain; the innermost conflict could probably be an exception. If the step were printed only beside the recursive label, the sequence might begin at 2/3. The condition is therefore simply that the chain has more than one merge.

As for the format, I keep the recursive label exactly as it is and put the step in its own parentheses after it. Merging both into one pair would read a little better, but it would change a piece of text that exists today. The form 1/3 needs no new localized string, and it adds no space to a value that probably ends up in a tool's command line.

A conflict with no Composed conflict gives a count of 1, so the step is not appended and the text remains P, or P with the recursive label. Create always describes one merge whose stack holds only itself, so it passes 1 and 1 and its text does not change either. A null conflict still gives an empty list and an empty stack from the helpers, and CreateFromFileConflict still fails on it as before, since it reads conflict.Dst straight away.

The parameters of FromFileConflict and Create stay as they are. ApplyFileConflicts and MergeToFileConflictResolver use the first and MergeGluonFileConflict the second, and all three go on compiling without a change. What the first two will notice is the longer progress text, and only for files with a chain.

A test should build a chain of three and pop the stack, checking that the texts end in (1/3), (2/3) and (3/3) in that order, and that the returned instance ends in (3/3). A single conflict and an instance from Create should show no step at all. It is also worth pinning that ProcessVirtualChangeset receives the innermost conflict first and that the entries are created from the outermost inwards, since the shared list now carries both orders.

@@ -5,7 +5,8 @@
  * asks ContributorFileDownloader for the base, source and destination files, flushes its pending
  * downloads, fills MergeVariables and tries the tool's commands in order, while a temp file
  * collects merge info for TrackMergeEvent. RevisionsToMerge turns a FileConflict and its chain of
- * Composed conflicts into that stack, with the innermost conflict on top.
+ * Composed conflicts into that stack, with the innermost conflict on top. When the chain holds
+ * more than one conflict, the progress text of each entry also tells its step in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -431,12 +432,17 @@
                 SymbolicInfoHelper symbolicInfoHelper,
                 MergeProgressEventArgs mergeProgressEventArgs)
             {
-                ProcessVirtualChangesetsForSymbolicInfoHelper(conflict, symbolicInfoHelper);
-
+                List<FileConflict> conflictChain = GetConflictChain(conflict);
+
+                ProcessVirtualChangesetsForSymbolicInfoHelper(conflictChain, symbolicInfoHelper);
+
+                // The result describes the outermost conflict, which is the last one merged, so
+                // its step is the length of the chain.
                 RevisionsToMerge result = CreateFromFileConflict(conflict, filePath, fileType,
-                    contributorsMapping, contributorDownloader, symbolicInfoHelper, mergeProgressEventArgs);
-
-                result.MergesStack = GetFileMerges(conflict, filePath, fileType,
+                    contributorsMapping, contributorDownloader, symbolicInfoHelper, mergeProgressEventArgs,
+                    conflictChain.Count, conflictChain.Count);
+
+                result.MergesStack = GetFileMerges(conflictChain, filePath, fileType,
                     contributorsMapping, contributorDownloader, symbolicInfoHelper, mergeProgressEventArgs);
 
                 return result;
@@ -445,7 +451,7 @@
             /// <summary>
             /// Builds a single merge from explicit revisions. Its stack contains only itself, so
             /// MergeContributors runs the tool once. The result path is a fresh temp file, and the
-            /// progress text never carries the recursive mark.
+            /// progress text never carries the recursive mark or a step.
             /// </summary>
             internal static RevisionsToMerge Create(
                     RevisionInfo baseRevInfo,
@@ -473,7 +479,7 @@
                     dstRevInfo,
                     filePath,
                     contributorsMapping);
-                result.NumericProgress = GetNumericProgress(false, mergeProgressEventArgs);
+                result.NumericProgress = GetNumericProgress(false, 1, 1, mergeProgressEventArgs);
                 result.MergesStack = new Stack<RevisionsToMerge>();
                 result.MergesStack.Push(result);
                 return result;
@@ -497,11 +503,13 @@
                 ContributorsMapping contributorsMapping,
                 ContributorFileDownloader contributorDownloader,
                 SymbolicInfoHelper symbolicInfoHelper,
-                MergeProgressEventArgs mergeProgressEventArgs)
+                MergeProgressEventArgs mergeProgressEventArgs,
+                int mergeStep,
+                int mergeStepsCount)
             {
                 // The result path comes from GetResultFile for this conflict. The recursive mark
                 // in the progress text is added when SymbolicInfoHelper.IsRecursiveMerge reports a
-                // recursive merge.
+                // recursive merge. The step is added when the chain needs more than one merge.
                 return new RevisionsToMerge
                 {
                     DstRevInfo = conflict.Dst.RevInfo,
@@ -515,17 +523,34 @@
                         conflict, filePath, contributorsMapping),
                     NumericProgress = GetNumericProgress(
                         SymbolicInfoHelper.IsRecursiveMerge(conflict),
+                        mergeStep,
+                        mergeStepsCount,
                         mergeProgressEventArgs)
                 };
             }
 
             /// <summary>
-            /// Walks the Composed chain and pushes one entry per conflict, so the outermost
-            /// conflict ends at the bottom and the innermost on top. For example, A then B then C
-            /// is popped as C, B, A. A null conflict yields an empty stack.
+            /// Lists the conflict and its Composed chain, from the outermost conflict to the
+            /// innermost one. A null conflict yields an empty list.
+            /// </summary>
+            static List<FileConflict> GetConflictChain(FileConflict conflict)
+            {
+                List<FileConflict> result = new List<FileConflict>();
+                while (conflict != null)
+                {
+                    result.Add(conflict);
+                    conflict = conflict.Composed;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Pushes one entry per conflict of the chain, so the outermost conflict ends at the
+            /// bottom and the innermost on top. For example, A then B then C is popped as C, B, A,
+            /// and those entries are steps 1, 2 and 3 of 3. An empty chain yields an empty stack.
             /// </summary>
             static Stack<RevisionsToMerge> GetFileMerges(
-                FileConflict fileConflict,
+                List<FileConflict> conflictChain,
                 string filePath,
                 EnumRevisionType fileType,
                 ContributorsMapping contributorsMapping,
@@ -534,41 +559,41 @@
                 MergeProgressEventArgs mergeProgressEventArgs)
             {
                 Stack<RevisionsToMerge> result = new Stack<RevisionsToMerge>();
-                while (fileConflict != null)
+                for (int i = 0; i < conflictChain.Count; i++)
                 {
+                    // The first entry pushed is the last one merged, so steps count down here.
+                    int mergeStep = conflictChain.Count - i;
+
                     result.Push(CreateFromFileConflict(
-                        fileConflict, filePath, fileType, contributorsMapping,
-                        contributorDownloader, symbolicInfoHelper, mergeProgressEventArgs));
-                    fileConflict = fileConflict.Composed;
+                        conflictChain[i], filePath, fileType, contributorsMapping,
+                        contributorDownloader, symbolicInfoHelper, mergeProgressEventArgs,
+                        mergeStep, conflictChain.Count));
                 }
                 return result;
             }
 
             /// <summary>
-            /// A stack reverses the chain, so virtual changesets are processed from the innermost
+            /// The chain is read backwards, so virtual changesets are processed from the innermost
             /// Composed conflict outwards, the same order in which the merges later run.
             /// </summary>
             static void ProcessVirtualChangesetsForSymbolicInfoHelper(
-                FileConflict conflict, SymbolicInfoHelper symbolicInfoHelper)
-            {
-                Stack<FileConflict> virtualNodes = new Stack<FileConflict>();
-                FileConflict virtualNode = conflict;
-                while(virtualNode != null)
-                {
-                    virtualNodes.Push(virtualNode);
-                    virtualNode = virtualNode.Composed;
-                }
-                while (virtualNodes.Count > 0)
-                    symbolicInfoHelper.ProcessVirtualChangeset(virtualNodes.Pop());
+                List<FileConflict> conflictChain, SymbolicInfoHelper symbolicInfoHelper)
+            {
+                for (int i = conflictChain.Count - 1; i >= 0; i--)
+                    symbolicInfoHelper.ProcessVirtualChangeset(conflictChain[i]);
             }
 
             /// <summary>
             /// Fills the localized progress format with e.Current and e.Total. For a recursive
             /// merge, the localized recursive label is appended in parentheses right after that
-            /// text, with no separating space.
+            /// text, with no separating space. When the file needs more than one merge, the step
+            /// and the number of steps follow in their own parentheses, as in (1/3).
             /// </summary>
             static string GetNumericProgress(
-                bool bIsRecursive, MergeProgressEventArgs e)
+                bool bIsRecursive,
+                int mergeStep,
+                int mergeStepsCount,
+                MergeProgressEventArgs e)
             {
                 string numericProgress = string.Format(
                     BaseCommandsLocalization.GetString(
@@ -582,6 +607,14 @@
                         BaseCommandsLocalization.GetString(
                             BaseCommandsLocalization.Name.MergeProgressRecursive));
 
+                // The step does not depend on the recursive mark, so every merge of a chain
+                // shows it.
+                if (mergeStepsCount > 1)
+                    numericProgress += string.Format(
+                        "({0}/{1})",
+                        mergeStep,
+                        mergeStepsCount);
+
                 return numericProgress;
             }
         }
